The notice cache's eviction is effectively random. When it is full, it throws out whichever entry the Hashtable happens to enumerate first, and that can be the notice that was read a moment ago. Lookups do nothing to keep popular notices in memory. Adding a batch also stops at the first id that is already cached, so the rest of the batch is never stored. A configured size of zero or less leaves the cache unbounded.

The cache should behave as a bounded least-recently-used cache:

- Cache hits and re-adds count as use.
- When the cache is full, the least recently used notice goes first.
- A whole batch is always considered.
- A non-positive size keeps nothing.

It must stay safe on the shared singleton.

Today the cache is a plain Hashtable from notice id to Notice, with a size read from config/caching/noticesize. A lookup in get(int[]) checks ContainsKey for each id. It collects hits, sends the misses to NoticesDbHandler and then passes the fetched notices to add(Notice[]). When add finds _notices.Count == _cacheSize, it opens an enumerator, removes the first entry it yields and breaks. The existing comment already admits this is arbitrary bucket order and not the oldest or least used entry. Nothing in the class tracks when an entry was last read, so there is no better choice available to that code.

The result is a cache that does not protect the notices people actually ask for. Suppose the size is 2. Notice 1 is added, then notice 2, then get(1) hits, then notice 3 arrives. The enumerator can hand back key 1 first, so the notice just read may be the one evicted, and the next get(1) goes to the database. Which key comes first depends on Hashtable bucket layout, not on use. The fix is to record recency and evict the entry that has gone longest without being touched.

The second weakness sits in the same loop. When an id is already present, add returns instead of skipping to the next notice. For a batch [5, 7] where 5 is cached and 7 is not, 7 is never stored. The existing comment says as much. get(int[]) only sends missing ids to add, but another thread may have stored one of them in the meantime, so this can hit the normal path too. For an LRU cache, the right behaviour for a known id is to count the add as a use and move on. I keep the stored Notice object as it is, as the old "don't add again" did. That way no caller sees a different object for an id than it sees today; only recency changes.

Third, the bound itself is fragile. With caching enabled and a noticesize of 0, the first add sees Count 0 equal to _cacheSize. The enumerator yields nothing and the notice is added anyway. After that the count is 1, never equal to 0 again, and the table grows without limit. A negative size never matches at all. The equality test only works as long as the count never passes the limit. I want a non-positive size to mean "keep nothing", and eviction to loop while the count is at or above the limit rather than fire once on exact equality.

For recency tracking I use the classic structure: a hash table for lookup plus a doubly linked list for order. The Hashtable stays, but its values become small private CacheEntry nodes. Each node holds the id, the Notice and Previous/Next links. _head is the most recently used entry and _tail the least. A hit moves its node to the head, a new entry is linked at the head and eviction unlinks the tail and removes its id from the table. Each of these is constant time.

The code itself suggests two alternatives, and I reject both. One is keeping the Hashtable of Notices and adding a timestamp or counter per id, then scanning for the minimum on eviction. That turns every eviction into a full scan. It also needs a second table anyway. The other is an ArrayList of ids in use order. That makes every hit an O(n) Remove/Insert. Neither is simpler to get right than a linked list with three tiny helpers: moveToFront, linkFirst and unlink, plus evictLeastRecent. The file targets the non-generic collections throughout, so a hand-rolled node class fits its style better than reaching for anything newer.

Threading has to be settled as part of this. The cache lives in SingletonFactory as a single volatile static instance, so every request shares it. Until now get only read the Hashtable, and Hashtable tolerates concurrent readers. Under LRU every hit rewrites links, so two concurrent lookups could corrupt the list. I add a private _syncRoot object and lock it in get's cache scan, in add, in drop(int[]) and in dropAll. The field comment that says access is not synchronized becomes false and gets rewritten.

The database query in get stays outside the lock. It is the slow part, and holding the lock across it would serialise every miss in the application. The cost is a small window where two threads fetch the same id and both call add. That is harmless now, because add treats a known id as a use rather than a duplicate error.

drop(int[]) has to unlink the node as well as remove it from the table. Otherwise _tail could point at a dropped entry and a later eviction would remove the wrong thing. I fetch the node through the Hashtable indexer, which returns null for an unknown key. That replaces the ContainsKey-then-Remove pair, and unknown ids are still ignored. dropAll clears the table and resets both _head and _tail.

The unlink helper handles the boundary cases explicitly. With no previous node the entry was the head, so _head becomes its Next. With no next node it was the tail, so _tail becomes its Previous. For a single-entry cache both become null. moveToFront returns early when the entry is already the head, which also covers the single-entry case. evictLeastRecent is only called from a loop that checks _tail != null, so it never sees an empty list.

Things that stay as they are:

- With caching disabled, every method still returns early or goes straight to the database.
- get still puts cached hits before database results, so result order is unchanged.
- get(int) still indexes element 0 of the bulk result.
- The constructor still reads the same two settings.

I only add a comment there noting that a non-positive size keeps nothing.

Walking the first example under the new code with size 2: after add 1 the list is [1]; after add 2 it is [2, 1]; get(1) makes it [1, 2]; adding 3 finds Count 2 ≥ 2 and evicts the tail, 2, leaving [3, 1]. A following get(1) is a hit. For the batch [5, 7] with 5 cached, 5 moves to the head, the loop continues and 7 is linked in front of it, so both are cached. With noticesize 0, add returns before touching the table. Every get goes to the database and nothing accumulates, instead of the table growing without bound.

Tests should cover these cases:

- The eviction order above: the most recently read id survives and the least recently touched one goes.
- A batch containing an already cached id still stores the ids after it.
- The same id twice in one batch is stored once.
- Dropping the head, the tail and a middle entry leaves later evictions correct.
- dropAll followed by adds works from an empty list.
- A size of 1 keeps only the latest notice.
- A size of 0 stores nothing.

A concurrent test of many threads calling get and add on overlapping ids should finish with Count never above the configured size.

@@ -10,15 +10,31 @@
 
 namespace com.dravirio.ECommerceApi.Caching {
 	/// <summary>
-	/// Notice cache that uses memory heap. 
+	/// Notice cache that uses memory heap. When the cache is full the least 
+	/// recently used notice is evicted first.
 	/// </summary>
 	public class NoticeCache {
 
 		/// <summary>
-		/// Keys are boxed ints (notice ids) and values are Notice objects. Access is not
-		/// synchronized, so concurrent callers share one unsynchronized Hashtable.
+		/// Keys are boxed ints (notice ids) and values are CacheEntry nodes holding the
+		/// Notice objects. Every node is also linked into a recency list that runs from
+		/// _head (most recently used) to _tail (least recently used).
 		/// </summary>
 		private Hashtable _notices;
+		/// <summary>
+		/// The most recently used entry, or null when the cache is empty.
+		/// </summary>
+		private CacheEntry _head;
+		/// <summary>
+		/// The least recently used entry and the next to be evicted, or null when the
+		/// cache is empty.
+		/// </summary>
+		private CacheEntry _tail;
+		/// <summary>
+		/// Guards _notices and the recency list. Lookups reorder the list, so readers
+		/// must hold this lock as well as writers.
+		/// </summary>
+		private readonly object _syncRoot = new object();
 		private int _cacheSize;
 		private System.Xml.XmlDocument configuration;
 		private bool _cachingEnabled;
@@ -43,7 +59,8 @@
 					// get the max number of notices that can be cached
 					node = xmlUtil.runXPath(configuration, "config/caching/noticesize");
 					// The size is read only when caching is on. Otherwise it stays 0 and is never
-					// consulted, because every method returns early.
+					// consulted, because every method returns early. A size of zero or less
+					// means that nothing is kept.
 					_cacheSize = Int32.Parse(node.InnerText);
 				}
 
@@ -87,12 +104,18 @@
 
 			// Cached hits go into the result first and database results are appended after them.
 			// The returned array is therefore not in the order of noticeIds.
-			for (int i = 0; i < noticeIds.Length; i++) {
-				int noticeId = noticeIds[i];
-				if (_notices.ContainsKey(noticeId)) {
-					list.Add(_notices[noticeId]);
-				} else {
-					idList.Add(noticeId);
+			// Every hit is moved to the front of the recency list, so the scan has to hold
+			// the lock even though it only reads notices.
+			lock (_syncRoot) {
+				for (int i = 0; i < noticeIds.Length; i++) {
+					int noticeId = noticeIds[i];
+					CacheEntry entry = (CacheEntry)_notices[noticeId];
+					if (entry != null) {
+						moveToFront(entry);
+						list.Add(entry.Notice);
+					} else {
+						idList.Add(noticeId);
+					}
 				}
 			}
 
@@ -101,7 +124,8 @@
 			if (newIds.Length > 0) {
 				// get the missing notices
 				NoticesDbHandler dbHandler = new NoticesDbHandler();
-				// Only the ids missing from the cache are sent to the database.
+				// Only the ids missing from the cache are sent to the database. The lock is
+				// not held here, so a slow query does not block other callers.
 				Notice[] tempNotices = (Notice[])dbHandler.lookup(newIds);
 
 				// add them to the list
@@ -144,33 +168,32 @@
 				return;
 			}
 
-			for (int i = 0; i < notices.Length; i++) {
-				Notice notice = notices[i];
-
-				// Returning here, rather than skipping, stops adding the rest of the batch as soon
-				// as one id is already cached.
-				if (_notices.ContainsKey(notice.id)) {
-					// don't add again
-					return;
-				}
-
-				// Equality, not >=, keeps the count at most _cacheSize while entries only come
-				// through this method.
-				if (_notices.Count == _cacheSize) {
-					// remove a record from the old cache
-					IDictionaryEnumerator enumerator = _notices.GetEnumerator();
-					// Evicts whichever entry the Hashtable enumerates first. That is arbitrary
-					// bucket order, not the oldest or least used entry. Removing before the loop
-					// advances again avoids invalidating the enumerator.
-					while (enumerator.MoveNext()) {
-						DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-						int removeKey = (int)entry.Key;
-						_notices.Remove(removeKey);
-						break;
+			// a size of zero or less leaves no room, so nothing is stored
+			if (_cacheSize <= 0) {
+				return;
+			}
+
+			lock (_syncRoot) {
+				for (int i = 0; i < notices.Length; i++) {
+					Notice notice = notices[i];
+
+					// An id that is already cached keeps its stored notice but counts as
+					// used. The rest of the batch is still added.
+					CacheEntry existing = (CacheEntry)_notices[notice.id];
+					if (existing != null) {
+						moveToFront(existing);
+						continue;
 					}
-					_notices.Add(notice.id, notice);
-				} else {
-					_notices.Add(notice.id, notice);
+
+					// Evict from the tail until there is room. A loop rather than a single
+					// removal keeps the bound even if the count ever exceeds _cacheSize.
+					while (_notices.Count >= _cacheSize && _tail != null) {
+						evictLeastRecent();
+					}
+
+					CacheEntry entry = new CacheEntry(notice.id, notice);
+					_notices.Add(notice.id, entry);
+					linkFirst(entry);
 				}
 			}
 		}
@@ -202,13 +225,17 @@
 				return;
 			}
 
-			for (int i = 0; i < ids.Length; i++) {
-				int id = ids[i];
-
-				// The ContainsKey check is redundant for Hashtable.Remove but harmless. Unknown
-				// ids are ignored.
-				if (_notices.ContainsKey(id)) {
-					_notices.Remove(id);
+			lock (_syncRoot) {
+				for (int i = 0; i < ids.Length; i++) {
+					int id = ids[i];
+
+					// The entry has to leave the recency list as well as the table. Unknown
+					// ids are ignored.
+					CacheEntry entry = (CacheEntry)_notices[id];
+					if (entry != null) {
+						unlink(entry);
+						_notices.Remove(id);
+					}
 				}
 			}
 		}
@@ -221,7 +248,87 @@
 				// caching not enabled, return
 				return;
 			}
-			_notices.Clear();
+			lock (_syncRoot) {
+				_notices.Clear();
+				_head = null;
+				_tail = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves an entry that is already in the recency list to the front, marking it
+		/// as the most recently used. Callers must hold _syncRoot.
+		/// </summary>
+		/// <param name="entry">the cached entry</param>
+		private void moveToFront(CacheEntry entry) {
+			if (entry == _head) {
+				// already the most recently used
+				return;
+			}
+			unlink(entry);
+			linkFirst(entry);
+		}
+
+		/// <summary>
+		/// Links an entry that is not in the recency list in front of the current head.
+		/// Callers must hold _syncRoot.
+		/// </summary>
+		/// <param name="entry">the entry to be linked</param>
+		private void linkFirst(CacheEntry entry) {
+			entry.Previous = null;
+			entry.Next = _head;
+			if (_head != null) {
+				_head.Previous = entry;
+			}
+			_head = entry;
+			if (_tail == null) {
+				_tail = entry;
+			}
+		}
+
+		/// <summary>
+		/// Takes an entry out of the recency list and joins its neighbours.
+		/// Callers must hold _syncRoot.
+		/// </summary>
+		/// <param name="entry">the entry to be unlinked</param>
+		private void unlink(CacheEntry entry) {
+			if (entry.Previous != null) {
+				entry.Previous.Next = entry.Next;
+			} else {
+				_head = entry.Next;
+			}
+			if (entry.Next != null) {
+				entry.Next.Previous = entry.Previous;
+			} else {
+				_tail = entry.Previous;
+			}
+			entry.Previous = null;
+			entry.Next = null;
+		}
+
+		/// <summary>
+		/// Removes the least recently used entry from the cache.
+		/// Callers must hold _syncRoot and make sure the cache is not empty.
+		/// </summary>
+		private void evictLeastRecent() {
+			CacheEntry oldest = _tail;
+			unlink(oldest);
+			_notices.Remove(oldest.Id);
+		}
+
+		/// <summary>
+		/// A cached notice together with its links in the recency list.
+		/// </summary>
+		private class CacheEntry {
+			public readonly int Id;
+			public readonly Notice Notice;
+			public CacheEntry Previous;
+			public CacheEntry Next;
+
+			public CacheEntry(int id, Notice notice) {
+				Id = id;
+				Notice = notice;
+			}
 		}
 
 	}
